The user filter always demands signatures over the same two things, addressing and SOAP body. A policy that wants more covered, such as the timestamp, cannot ask for it. Let whoever creates the filter require further signed parts, with existing creation behaving exactly as today.

The set of parts a signature must cover lives in `expectedSignatureOptions`, a private field initialised to `IncludeAddressing | IncludeSoapBody`. The constructor takes only the parent assertion and the filter context, and neither touches that set, so every instance has the same requirement. The field is already a flags value, so a wider requirement is easy to represent; what is missing is a way to state it when the filter is built.

I add a second constructor that takes the extra `SignatureOptions`, chains to the existing one and combines the extras into the field with `|=`. An alternative is to let the caller supply the whole set, but then each caller has to repeat the two basic parts and could leave one out by accident. Treating the argument as an addition keeps addressing and body as the fixed base. I prefer a separate constructor to changing the present one, because the user policy assertion builds the filter with just itself and the context, and that call should keep compiling and meaning the same. The field can also become `readonly`, since the requirement should be settled once construction ends.

With the two-argument constructor, the field holds `IncludeAddressing | IncludeSoapBody`, as now. Passing `SignatureOptions.IncludeTimestamp` as the third argument gives `IncludeAddressing | IncludeSoapBody | IncludeTimestamp`; today no argument can produce that. Passing `IncludeSoapBody` changes nothing, because the flag is already set. According to the field's comment, `CheckSignature` drops parts the message does not carry, so an extra timestamp requirement should bind only when a timestamp is present. I say so in the parameter's description, so nobody reads the option as making the part itself mandatory.

Nothing opts in by itself: a policy that wants the stricter rule has to pass the extra argument. A test should pin down that a signature over addressing and body still qualifies with the two-argument constructor, that the same signature stops qualifying when the timestamp is requested and present in the message, and that it qualifies again once the timestamp is signed too. A message without a timestamp is worth a case as well, to confirm the behaviour the comment describes.

@@ -38,7 +38,10 @@
         /// Parts a signature must cover; CheckSignature removes the parts the message does not
         /// actually carry before comparing.
         /// </summary>
-        private SignatureOptions expectedSignatureOptions = 
+        /// <remarks>
+        /// The parts listed here are always required; a constructor may only add others to them.
+        /// </remarks>
+        private readonly SignatureOptions expectedSignatureOptions =
                 (
                     SignatureOptions.IncludeAddressing
                   | SignatureOptions.IncludeSoapBody
@@ -53,6 +56,21 @@
         {
             this._parentAssertion = parentAssertion;
             this._filterContext = filterContext;
+        }
+
+        /// <summary>
+        /// Construtor que permite exigir a assinatura de outras partes da mensagem
+        /// </summary>
+        /// <param name="parentAssertion">Asserção que cria o filtro</param>
+        /// <param name="filterContext">Contexto de criação do filtro</param>
+        /// <param name="additionalSignatureOptions">
+        /// Partes a exigir além do endereçamento e do corpo; só contam quando a mensagem as contém
+        /// </param>
+        public FiltroInputUtilizador(UtilizadorPolicyAssertion parentAssertion, FilterCreationContext filterContext, SignatureOptions additionalSignatureOptions)
+            : this(parentAssertion, filterContext)
+        {
+            // Added to the base set, so addressing and body remain required whatever is passed.
+            this.expectedSignatureOptions |= additionalSignatureOptions;
         }
 
         /// <summary>
